Entries in the instances file can carry a trigger, an avail-process and a perf-instance-name, and loading honours all three. AddInstance has no way to supply them, so an entry created through it never has them, and re-adding an existing entry under its name loses whatever was there. The only remedy is editing the XML by hand. Let callers of AddInstance optionally give these three values and have them written under the attribute names that loading already reads. A value given as empty should leave its attribute out. Existing AddInstance calls must keep producing exactly the entries they produce today.

The reading side and the writing side of this class do not cover the same set of attributes. Load looks for trigger, avail-process and perf-instance-name on each element, trims them and stores them in the instance. AddInstance builds its element from name, id, process, path, type, parameter and enabled, and its widest signature accepts nothing else. The cause is simply the signature: there is no argument through which the three other values could arrive, so there is nothing to write.

The gap matters more for replacement than for a first add. Adding under a name that is already there replaces the old element with a freshly built one, so a hand-written perf-instance-name disappears the moment a tool re-adds that entry, for instance to change its path. The caller gets no sign of it, because the new element is perfectly well formed; it just says less than the old one did.

I considered carrying the three values over from the element being replaced. That would save callers some typing, but it changes what today's calls produce, and it leaves no plain way to clear a value. It also does nothing for a brand new entry. A wider overload is the direction this class already takes: the form with seven arguments exists to accept a parameter as well. I follow that and add a form with ten arguments, keeping enabled last as in the others, while the seven-argument form forwards to it with three empty strings.

Taking an instanceData value instead is tempting, since it has fields for all of this. But Load adjusts what it puts there: an id becomes an int and a non-empty path gains a trailing backslash. AddInstance takes the id as text and writes the path as given. Mixing the two conventions in one method would invite confusion over which form of the path ends up in the file, so plain strings are the safer choice.

Take a call with name "Shop", id "7", process "w3wp.exe", path "C:\shop\", type "web", parameter "siteA" and enabled true. Under the present lines it yields an instance element with exactly those seven attributes, enabled being "true". Under the new lines the same call goes through the wider form with three empty strings, each of which is skipped, so the element has the same seven attributes in the same order. If I call the wider form with trigger "manual", an empty avail-process and perf-instance-name "shop_1", the element gains trigger="manual" and perf-instance-name="shop_1" between parameter and enabled, and no avail-process attribute at all.

Empty has to mean absent, because that is already the rule for path and parameter. With five optional values, repeating the same test five times would be clumsy, so I put it in one small private helper and route path and parameter through it too. The test stays a comparison with the empty string and the order of the attributes is kept, so those two behave as before. The comment beside them claims that an omitted value is read back as empty; that is not true of trigger, whose absence Load reads as "profiling", so the comment has to say so.

The attribute names deserve some care. avail-process and perf-instance-name differ from the field names availProcess and perfName, and a misspelling on the writing side would fail silently: Load would see no such attribute and carry on. I therefore hold the three names in private fields beside the type names and use them in both Load and AddInstance. The strings themselves are the ones Load uses now, so existing files are read as before.

Two edge cases follow from keeping to the existing style. A null for one of the new values throws in the helper, just as a null path already throws in the present AddInstance, at the ToLower comparison or, when no other entry exists, at the Equals call, so callers should pass an empty string for nothing, and the summary says that. A value made only of spaces is not empty, so it is written as given, and Load trims it to an empty string when it reads the file again. Neither seems to need special treatment here.

One thing still has to be checked outside this code: the schema that the instances file is validated against should accept the three attributes on an instance element. It probably does, since Load has support for them, but a saved entry that uses all three ought to be run through Validate once.

A test should first pin compatibility: the six- and seven-argument forms give an element with the same attributes as today and none of the three new ones. It should then add an entry with all three values, save, load, and compare trigger, availProcess and perfName in InstancesHash with what was passed. A third case should pass an empty trigger and expect no trigger attribute in the document and "profiling" after loading. Last, re-adding an entry through the wider form with the same three values should leave them in place.

@@ -214,6 +214,13 @@
         private static readonly string typeWeb = "web";
         private static readonly string typeGeneral = "general";
         private static readonly string typeSqlServer = "sql-server";
+        /// <summary>
+        /// Optional attributes that Load reads and AddInstance writes, named once so that both use
+        /// the same spelling.
+        /// </summary>
+        private static readonly string triggerAttribute = "trigger";
+        private static readonly string availProcessAttribute = "avail-process";
+        private static readonly string perfNameAttribute = "perf-instance-name";
         private static readonly string configFilePath = @"products\dotnet\config";
         //the w3wp.exe may appear in IIS5 also but when the administartor of the server will install VS2005 (or any other VSxxxx)
         //that change the name to in-vsdevenv.exe
@@ -342,17 +349,17 @@
                                 instance.path += "\\";
                             }
                         }
-                        if (applicationElement.Attributes["trigger"] != null)
-                        {
-                            instance.trigger = Convert.ToString(applicationElement.Attributes["trigger"].Value).Trim();
-                        }
-                        if (applicationElement.Attributes["avail-process"] != null)
-                        {
-                            instance.availProcess = Convert.ToString(applicationElement.Attributes["avail-process"].Value).Trim();
-                        }
-                        if (applicationElement.Attributes["perf-instance-name"] != null)
-                        {
-                            instance.perfName = Convert.ToString(applicationElement.Attributes["perf-instance-name"].Value).Trim();
+                        if (applicationElement.Attributes[triggerAttribute] != null)
+                        {
+                            instance.trigger = Convert.ToString(applicationElement.Attributes[triggerAttribute].Value).Trim();
+                        }
+                        if (applicationElement.Attributes[availProcessAttribute] != null)
+                        {
+                            instance.availProcess = Convert.ToString(applicationElement.Attributes[availProcessAttribute].Value).Trim();
+                        }
+                        if (applicationElement.Attributes[perfNameAttribute] != null)
+                        {
+                            instance.perfName = Convert.ToString(applicationElement.Attributes[perfNameAttribute].Value).Trim();
                         }
                         if (applicationElement.Attributes["parameter"] != null)
                         {
@@ -511,8 +518,24 @@
             AddInstance(instanceName, instanceId, processName, path, instanceType, "", enabled);
         }//AddInstance
 
+        /// <summary>
+        /// Passes an empty trigger, avail-process and perf-instance-name, so none of the three is
+        /// written, even when the entry being replaced had them.
+        /// </summary>
         internal static void AddInstance(string instanceName, string instanceId, string processName, string path,
                                          string instanceType, string parameter, bool enabled)
+        {
+            AddInstance(instanceName, instanceId, processName, path, instanceType, parameter, "", "", "", enabled);
+        }//AddInstance
+
+        /// <summary>
+        /// Adds an entry that can carry every attribute Load reads, replacing any entry of the same
+        /// name. Pass "" (not null) for path, parameter, trigger, availProcess or perfName to leave
+        /// that attribute out.
+        /// </summary>
+        internal static void AddInstance(string instanceName, string instanceId, string processName, string path,
+                                         string instanceType, string parameter, string trigger,
+                                         string availProcess, string perfName, bool enabled)
         {
             // Iterates a snapshot of the current document elements; removing an element from the
             // document does not disturb this loop.
@@ -552,22 +575,31 @@
             childElement.SetAttribute("name", instanceName);
             childElement.SetAttribute("id", instanceId);
             childElement.SetAttribute("process", processName);
-            // Empty path or parameter is omitted; Load then reads it back as "".
-            if (!path.Equals(""))
-            {
-                childElement.SetAttribute("path", path);
-            }//if even not empty
+            // An empty optional value is omitted; Load then reads it back as "", except that an
+            // omitted trigger is read back as "profiling".
+            SetOptionalAttribute(childElement, "path", path);
             childElement.SetAttribute("type", instanceType);
-            if (!parameter.Equals(""))
-            {
-                childElement.SetAttribute("parameter", parameter);
-            }//if parameter exists
+            SetOptionalAttribute(childElement, "parameter", parameter);
+            SetOptionalAttribute(childElement, triggerAttribute, trigger);
+            SetOptionalAttribute(childElement, availProcessAttribute, availProcess);
+            SetOptionalAttribute(childElement, perfNameAttribute, perfName);
             // Written as "true" or "false", matching the only value Load treats as disabled.
             childElement.SetAttribute("enabled", enabled ? "true" : "false");
             // The change is in memory only; Save writes it, and the hashtables pick it up only
             // after another Load.
             instancesXmlDoc.DocumentElement.AppendChild(childElement);
         }//AddInstance
+
+        /// <summary>
+        /// Sets the attribute only when the value is not empty.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string attrName, string value)
+        {
+            if (!value.Equals(""))
+            {
+                element.SetAttribute(attrName, value);
+            }//if not empty
+        }//SetOptionalAttribute
 
         /// <summary>
         /// Removes every element whose trimmed name equals instanceName exactly; an unknown name
